The asset vendor page always opens without results, so someone who wants to point a colleague at a particular set of vendors has to describe what to type and which page to turn to. Let a link do this: opening the page with vendorName and/or vendorAlias in the query string should fill the filter boxes and show the matches straight away, and an optional page value, counted from 1, should open that page of results. A page past the end should show the last one. Paging and reloading must then work as after a normal search, and links without a filter must open as they do today.

The first-load part of Page_Load ends by deciding whether the grid pages, and the method closes right after that. No search happens there, so a fresh visit has nothing to show until somebody presses the search button. The only code that starts a new search is btSearch_Click, and it takes its filters from whatever is in the text boxes at that moment.

That handler does more than query. It puts the grid on index 0, calls Search, writes four session values (VendorPgIndex, VendorPgCount, VendorOldDataSet and VendorPages) and makes btnSelectedRecord visible. A search started by a link has to leave all of that behind as well. Otherwise the reload button would stay as the markup left it, and the saved paging values would describe some earlier search or nothing at all.

So the need is really for a second entry point into the same sequence. I don't want to call btSearch_Click with made-up arguments from Page_Load, because it is an event handler with its own access test and it reads poorly as a shared routine. Moving its body into RunNewSearch lets the button and the link run exactly the same steps, and the handler keeps its access check and its signature.

The session snapshot needs the same treatment. The three navigator handlers each write those four values too, going through two fields, intPageCount and intOldNumber, that are filled back from the session just to be multiplied. The link has to write the snapshot again when it opens a later page, which would make yet another copy. One SavePagingState method serves every case, and the two fields then have no purpose, so they go.

The product itself does not change. The navigators store dgVendor.PageCount and dgVendor.Items.Count, read them back as integers and multiply them, while the search button multiplies the two properties directly. Both give the same number. With 3 pages and 20 items on the page shown, VendorPages is 60 by either route, so folding them together alters no stored value and no session key.

For the names in the URL I choose vendorName and vendorAlias rather than bare name and alias. They say what they filter, and they are less likely to clash with something a menu link already carries for another reason. The page number counts from 1 because people write these links by hand, and "page 3" should mean the third page even though the grid's index for it is 2.

A link counts as a search only when at least one filter has text. With neither, the new method returns before it touches the boxes, the grid or the session, so a plain visit ends just as it does now. A lone page value is ignored too: the full vendor list would be a surprising answer to a request that names no vendor, and the search button still offers that list when the boxes are left empty.

The filters go into txtVendorName and txtVendorAlias instead of being handed to the query directly. The user then sees what was searched for and can refine it, and later navigator clicks, which call Search again, should pick up the same text. A filter missing from the link arrives as null; assigning null to a TextBox makes its Text read back as an empty string, so that box simply looks blank.

The page number needs care, because a DataGrid with paging on throws when it is bound at an index beyond its last page. The number of pages is unknown until the matches are in. I therefore bind the first page, look at PageCount, and only then move. Setting the index first and catching the exception would turn an ordinary stale link into an error path, and it would still leave the right page to be found.

Moving to the later page doesn't need a second query. The grid still holds the data source from the search just made in this request, so setting CurrentPageIndex and calling DataBind again is enough. The navigators query on each click because each click is a separate request. Once the grid is rebound, the snapshot is written a second time so that it describes the page actually on screen and not the first one.

Take a link with vendorName=ab&page=3, 45 matches and 20 rows a page. Today the visit ends after the paging choice and no search has run. With the new lines the search binds page 0 and saves index 0, count 3, items 20 and pages 60; then the smaller of 3 and 3, less one, gives index 2. The rebind shows the last 5 rows, and the snapshot becomes 2, 3, 5 and 15, which is what a navigator click to that page stores.

With page=9 on the same matches, the smaller of 9 and 3 is 3, so the visitor lands on index 2 again. With page=abc the parse fails, and with page=0 or page=-4 the test for greater than 1 fails, so all of them stay on the first page. When paging is off, or the matches fit on one page, PageCount is not above 1 and the page value has no effect. A search that finds nothing also stays put.

Where the call sits matters. It has to come after AllowPaging has been set, or the first bind would use the wrong layout and PageCount would mean little. It also has to stay inside the first-load block. A Web Forms page normally posts back to its own URL with the query string intact, so running the link's search on every request would overwrite whatever the user had typed since and undo a reset. The access check at the start of Page_Load probably returns before this point for a user without rights, which is worth confirming.

A test should pin the snapshot for the link above at 2, 3, 5 and 15, the clamp for page=9, and the first page for a value that is not a number. It should also check that a link with only vendorAlias fills that box alone, that a visit with no filter leaves the session values untouched, and that pressing search after following a link uses the new text. One navigator click before and after the change should store the same four values.

@@ -5,7 +5,9 @@
  * the menu and sets isAccessDenied, which every button and navigator handler checks before doing
  * anything. Search, the navigators and btnSelectedRecord_Click each call SearchData and bind
  * dgVendor. They keep the page index, page count, item counts and the DataSet in session, where
- * the reload and export handlers read them back.
+ * the reload and export handlers read them back. A link can open the page on a finished search:
+ * vendorName and vendorAlias in the query string fill the filter boxes, and page, counted from
+ * 1, picks the page of results to show.
  */
 using System;
 using System.Configuration;
@@ -34,12 +36,6 @@
         Export exp = new Export();
         string strConnectionString;
         /// <summary>
-        /// Per-request copies of the VendorPgCount and VendorOldDataSet session values, used only
-        /// to work out VendorPages in the navigator handlers.
-        /// </summary>
-        int intOldNumber;
-        int intPageCount;
-        /// <summary>
         /// Holds the DataSet from the latest btnSelectedRecord_Click reload, which that handler
         /// stores back as VendorDS.
         /// </summary>
@@ -153,6 +149,10 @@
                 {
                     dgVendor.AllowPaging = false;
                 }
+
+                // Must follow the paging settings above, because the search binds the grid. Later
+                // postbacks keep the query string, so it is read on the first load only.
+                SearchFromQueryString();
             }
         }//End of Page_Load
 
@@ -213,9 +213,7 @@
         #endregion
 
         /// <summary>
-        /// A new search always starts at page 0. With PageCount 3 and 20 items shown on the first
-        /// page, the handler stores VendorPgIndex 0, VendorPgCount 3, VendorOldDataSet 20 and
-        /// VendorPages 60.
+        /// Starts a new search with the filters typed into the text boxes.
         /// </summary>
         void btSearch_Click(object sender, EventArgs e)
         {
@@ -223,13 +221,61 @@
             {
                 return;
             }
+            RunNewSearch();
+        }
+
+        /// <summary>
+        /// A new search always starts at page 0, whether the button or a link asks for it, and
+        /// makes the reload button available.
+        /// </summary>
+        private void RunNewSearch()
+        {
             dgVendor.CurrentPageIndex = 0;
             Search();
+            SavePagingState();
+            btnSelectedRecord.Visible = true;
+        }
+
+        /// <summary>
+        /// Stores the paging values of the page just bound, for the reload handler. With PageCount
+        /// 3 and 20 items shown on the first page, it stores VendorPgIndex 0, VendorPgCount 3,
+        /// VendorOldDataSet 20 and VendorPages 60.
+        /// </summary>
+        private void SavePagingState()
+        {
             Session["VendorPgIndex"] = dgVendor.CurrentPageIndex;
             Session["VendorPgCount"] = dgVendor.PageCount;
             Session["VendorOldDataSet"] = dgVendor.Items.Count;
             Session["VendorPages"] = dgVendor.PageCount * dgVendor.Items.Count;
-            btnSelectedRecord.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs the search a link asks for, such as "?vendorName=ab&amp;page=3". Without a
+        /// vendorName or vendorAlias nothing is searched and the page opens empty.
+        /// </summary>
+        private void SearchFromQueryString()
+        {
+            string name = Request.QueryString["vendorName"];
+            string alias = Request.QueryString["vendorAlias"];
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(alias))
+            {
+                return;
+            }
+
+            // Search reads the text boxes, so the user also sees which filters are in use.
+            txtVendorName.Text = name;
+            txtVendorAlias.Text = alias;
+            RunNewSearch();
+
+            // The page count is known only after the first bind. A page past the end shows the
+            // last one, since the grid throws when bound at an index that does not exist.
+            int page;
+            if (int.TryParse(Request.QueryString["page"], out page) && page > 1 && dgVendor.PageCount > 1)
+            {
+                dgVendor.CurrentPageIndex = Math.Min(page, dgVendor.PageCount) - 1;
+                dgVendor.DataBind();
+                SavePagingState();
+            }
         }
 
         /// <summary>
@@ -390,12 +436,7 @@
             }
             dgVendor.CurrentPageIndex = Convert.ToInt32(e.CommandArgument);
             Search();
-            Session["VendorPgIndex"] = dgVendor.CurrentPageIndex;
-            Session["VendorPgCount"] = dgVendor.PageCount;
-            Session["VendorOldDataSet"] = dgVendor.Items.Count;
-            intPageCount = Convert.ToInt32(Session["VendorPgCount"]);
-            intOldNumber = Convert.ToInt32(Session["VendorOldDataSet"]);
-            Session["VendorPages"] = intPageCount * intOldNumber;
+            SavePagingState();
         }
 
         /// <summary>
@@ -409,12 +450,7 @@
             }
             dgVendor.CurrentPageIndex = Convert.ToInt32(e.CommandArgument);
             Search();
-            Session["VendorPgIndex"] = dgVendor.CurrentPageIndex;
-            Session["VendorPgCount"] = dgVendor.PageCount;
-            Session["VendorOldDataSet"] = dgVendor.Items.Count;
-            intPageCount = Convert.ToInt32(Session["VendorPgCount"]);
-            intOldNumber = Convert.ToInt32(Session["VendorOldDataSet"]);
-            Session["VendorPages"] = intPageCount * intOldNumber;
+            SavePagingState();
             export.WriteToLog("Brands Class, DataGridNavigator2_Command Function", "");
         }
 
@@ -429,12 +465,7 @@
             }
             dgVendor.CurrentPageIndex = Convert.ToInt32(e.CommandArgument);
             Search();
-            Session["VendorPgIndex"] = dgVendor.CurrentPageIndex;
-            Session["VendorPgCount"] = dgVendor.PageCount;
-            Session["VendorOldDataSet"] = dgVendor.Items.Count;
-            intPageCount = Convert.ToInt32(Session["VendorPgCount"]);
-            intOldNumber = Convert.ToInt32(Session["VendorOldDataSet"]);
-            Session["VendorPages"] = intPageCount * intOldNumber;
+            SavePagingState();
         }
 
         /// <summary>
